When a delivery goes wrong at a chimney, nothing shows what happened. We can't tell which chimney is lit or when, whether Santa's trigger was seen entering or leaving, why a throw did nothing, or whether the gifts handed to the chimney match the carried count used for score and faith. A missing lights object or HUD only shows up as a bare null reference.

The chimney should report these moments to the Unity console. Routine tracing should be off by default so normal play stays quiet. Inconsistencies and missing scene objects should always be reported. Gameplay, scoring and existing failures must stay exactly as they are.

The chimney runs a small state machine. `setActived` turns the lit state and the lights on or off and clears the shared static `isInsideActived` when a chimney goes out. The trigger callbacks go through `santaMoved`, which ignores anything but Santa's trigger on a lit chimney. `Update` fires `deliver` while Santa is inside, `keyPress` is set and gifts are carried. `deliver` drains the picked-up gifts, adds score and faith, updates the HUD, switches chimney and may end the game. None of these steps leaves a trace, so a failed delivery at runtime is silent.

Several failure modes are plausible from these lines alone. A throw can land while `isInsideActived` is true but `numCollectedGifts` is zero, and nothing happens. A chimney can be put out while Santa is still inside, which silently resets the static flag that other code reads. We know `Gift` checks `Chimney.isInsideActived`, and `Ingamelogic` also clears it directly. Most importantly, `deliver` credits score and faith for `delivered`, which is taken from `numCollectedGifts` before the loop. The loop walks whatever `Gift.getLastPickedUp()` returns. The two counts are never compared. If they ever drift, the score is wrong and nobody notices.

I want two tiers. Tracing of ordinary events covers a chimney being lit or put out, Santa entering or leaving, an empty-handed throw, each delivery's outcome and the game ending. That tier goes through one private `log` helper gated by a static `verboseLog` that defaults to false, so normal play prints nothing. Genuine problems go straight to `Debug.LogWarning` or `Debug.LogError` regardless of the flag. Every message carries the chimney's `name` and passes `this` as context, so clicking it in the console selects the right chimney in the scene.

I make the flag static rather than a serialized inspector field. A static field isn't written into scenes, so no saved data depends on it. It also suits the way `isInsideActived` is already shared across chimneys: one switch turns tracing on for all of them, from a test or a debug console.

In `setActived`, I remember the previous `isActived` and log only on a real transition. That matters because `Ingamelogic` puts chimneys out with `setActived(false)`, possibly on chimneys that were never lit, and logging every call would bury the useful line. The reset of `isInsideActived` is reported only when this chimney was lit and the flag was actually set. Otherwise the message would appear for every dark chimney being reset.

A null `lights` reference currently throws inside `SetActiveRecursively` with no hint which chimney lacks it. The obvious alternative would be to skip the call when `lights` is null, but that would swallow an exception callers get today. So I log an error naming the chimney and let the call throw exactly as before. `getHud` gets the same treatment. `GameObject.Find("IngameScreen")` returning null still leads to the same null reference on `GetComponent`, and a missing `IngameHud` component still returns null to the caller. Each case gets an error line first, so the crash that follows has a cause next to it.

`santaMoved` logs after it sets `isInsideActived`, and only past its existing early return, so stray colliders and dark chimneys stay silent. The message includes `numCollectedGifts`. That tells me whether the hint and pulse branch ran, which depends on that count being above zero.

`Update` needs care. The existing comment says `keyPress` stays set for a quarter second after a throw. A naive "throw with no gifts" log would print on every frame of that window. I add a private `wasKeyPress` holding the previous frame's value and report the empty-handed throw only on the frame `keyPress` turns on. The delivery condition is unchanged. I only hoist `Ingamelogic.Instance` and `keyPress` into locals, and the new branch is an `else if` that can't influence whether `deliver` runs. After a real delivery, `numCollectedGifts` is zero for the rest of the press. By then `wasKeyPress` is already true, so the empty-throw line doesn't follow a successful delivery. `wasKeyPress` is updated every frame, even when the chimney is dark. Otherwise a press that began while dark and stayed held into a lit chimney would log wrongly.

In `deliver`, I count iterations of the existing loop in `handedOver` and compare the count with `delivered` once the loop ends. A mismatch is a warning, not traced. Nothing else in the loop changes: the `last` flag and the order of `deliver(gameObject)` calls stay the same. The scoring lines stay as they are. The traced summary is written after the HUD update and reports `delivered`, the resulting `game.score` and `game.faith`, and progress against `Ingamelogic.GIFTS_TO_DELIVER`. It prints before `switchChimney`, so the line for this chimney comes ahead of the "lit" line from the next one. The end-game branch also gets a traced line just before `endGame`.

Two examples. Santa carries 3 gifts with `pointsPerGift` 100, and `getLastPickedUp` yields three gifts. Today score rises by 3 × 100 × `scoreMultiplier` and the console stays empty. With the new lines and tracing off, the result is identical and silent. With tracing on, I get the "Santa entered … with 3 gifts" line and then "delivered 3 gifts" with the new totals. Now suppose `numCollectedGifts` says 3 but only 2 gift objects come back. Today 3 is credited and nothing is reported. Now the same 3 is still credited, but a warning says 3 were counted and 2 handed over, even with tracing off.

No caller-visible behaviour changes. The names used elsewhere, `isInsideActived`, `lights` and `setActived`, keep their meaning, and the static flag is still cleared in the same cases. The test assertions on `Chimney.isInsideActived` should therefore hold unchanged. `Debug` resolves to `UnityEngine.Debug` through the existing using, so no import is needed. The helper is named `log` in the file's lower-camel style and doesn't clash with anything on `MonoBehaviour`. I also update the comment in `Update`, since it now also explains the edge detection.

A test should pin down that, with `verboseLog` false, a full enter-throw-deliver cycle still leaves `isInsideActived` and the score where they are today. It should also check that holding `keyPress` across several frames with no gifts produces a single trace line and never a delivery. Calling `setActived(false)` on a chimney that was never lit should leave the flag false without reporting a reset.

@@ -19,12 +19,30 @@
 
 	private bool isActived;
 
+	/// <summary>
+	/// When set, every chimney traces lighting, Santa entering and leaving, empty throws and
+	/// deliveries to the console. Inconsistencies and missing scene objects are reported regardless.
+	/// </summary>
+	public static bool verboseLog = false;
+
+	// keyPress on the previous frame, so an empty-handed throw is reported once, not every frame.
+	private bool wasKeyPress;
+
 	public void setActived(bool actived)
 	{
+		bool wasActived = isActived;
+		if (actived != wasActived)
+			log(actived ? "lit" : "put out");
 		isActived = actived;
+		if (lights == null)
+			Debug.LogError("Chimney '" + name + "' has no lights assigned", this);
 		lights.SetActiveRecursively(actived);
 		if (!actived)
+		{
+			if (wasActived && isInsideActived)
+				log("put out while Santa was inside; clearing isInsideActived");
 			isInsideActived = false;
+		}
 	}
 
 	void OnTriggerEnter(Collider c)
@@ -45,6 +63,7 @@
 			return;
 
 		isInsideActived = inside;
+		log("Santa " + (inside ? "entered" : "left") + " with " + Ingamelogic.Instance.numCollectedGifts + " gifts");
 		if (Ingamelogic.Instance.numCollectedGifts > 0)
 		{
 			Hint.showHint(inside ? HintType.deliverGift : HintType.followSpark);
@@ -57,15 +76,27 @@
 
 	void Update()
 	{
+		Ingamelogic game = Ingamelogic.Instance;
+		bool keyPress = game.keyPress;
 		// keyPress stays set for a quarter second after a throw; the gifts are gone after the first
-		// delivery, so one throw delivers once.
-		if (isActived && isInsideActived && Ingamelogic.Instance.keyPress && Ingamelogic.Instance.numCollectedGifts > 0)
+		// delivery, so one throw delivers once. An empty-handed throw is reported only on the frame
+		// keyPress turns on.
+		if (isActived && isInsideActived && keyPress && game.numCollectedGifts > 0)
 			deliver();
+		else if (isActived && isInsideActived && keyPress && !wasKeyPress)
+			log("throw inside with no gifts carried; nothing to deliver");
+		wasKeyPress = keyPress;
 	}
 
 	private IngameHud getHud()
 	{
-		return GameObject.Find("IngameScreen").GetComponent<IngameHud>();
+		GameObject screen = GameObject.Find("IngameScreen");
+		if (screen == null)
+			Debug.LogError("Chimney '" + name + "' cannot find the IngameScreen object", this);
+		IngameHud hud = screen.GetComponent<IngameHud>();
+		if (hud == null)
+			Debug.LogError("Chimney '" + name + "' found IngameScreen without an IngameHud", this);
+		return hud;
 	}
 
 	private void deliver()
@@ -74,6 +105,7 @@
 		IngameHud hud = getHud();
 		int delivered = game.numCollectedGifts;
 
+		int handedOver = 0;
 		GameObject gift = Gift.getLastPickedUp();
 		while (gift != null)
 		{
@@ -81,7 +113,11 @@
 			gift.GetComponent<Gift>().last = next == null;
 			gift.GetComponent<Gift>().deliver(gameObject);
 			gift = next;
+			handedOver++;
 		}
+		if (handedOver != delivered)
+			Debug.LogWarning("Chimney '" + name + "': " + delivered + " gifts counted as carried but "
+				+ handedOver + " handed over; crediting " + delivered, this);
 
 		game.numDeliveredGifts += delivered;
 		game.score += delivered * pointsPerGift * game.scoreMultiplier;
@@ -97,8 +133,20 @@
 		game.isFaithBarActived = true;
 		hud.faithStuff.show();
 
+		log("delivered " + delivered + " gifts; score " + game.score + ", faith " + game.faith + ", "
+			+ game.numDeliveredGifts + "/" + Ingamelogic.GIFTS_TO_DELIVER + " delivered");
+
 		game.switchChimney();
 		if (game.numDeliveredGifts >= Ingamelogic.GIFTS_TO_DELIVER)
+		{
+			log("last gift delivered; ending game");
 			game.endGame();
+		}
+	}
+
+	private void log(string message)
+	{
+		if (verboseLog)
+			Debug.Log("Chimney '" + name + "': " + message, this);
 	}
 }
